Circles and ellipses drawn by AssetCreator always come out as a polygon with the same fixed number of sides. On a large shape the flat sides become visible. A caller who wants a deliberately coarse round shape, for example to match a body built with few edges, cannot get one. Let callers choose how many rim points a round texture has, whether they start from a circle, an ellipse or a physics shape. Counts too small to enclose an area should be rejected clearly. Calls that make no choice must keep producing exactly today's textures.

The roundness of every circle and ellipse texture is decided by one private constant, CircleSegments, which is 32. EllipseTexture sizes its fill and outline arrays from it, runs its loop up to it, and tests against it to know when to close the outline. The angle between rim points is a second constant, 0.19634955f, which is a full turn divided by 32. Neither is reachable from outside, so a caller can choose radius, pattern, color and material scale but not how smooth the rim is.

That matters because the radii are converted to display units before the points are computed, so the error grows with the shape on screen. The middle of each flat side lies at the radius times the cosine of half the step angle. With 32 points and a radius of 200 pixels that is about 199 pixels, a gap of roughly one pixel that few people notice. At 600 pixels the gap is nearly three pixels and each side is about 118 pixels long, which shows clearly against a black outline.

The opposite wish is just as unreachable. A body approximated with six or eight edges cannot get a round texture with the same corners, because the drawing always has 32. The caller would have to compute the vertices and go through the polygon path instead, repeating trigonometry that EllipseTexture already does.

I considered deriving the count from the display radius, so that big circles become smoother by themselves. It is attractive, but it would silently change textures that existing code gets today, and it does nothing for someone who wants fewer sides. A settable property on the class would also work, but the program shares one creator through the Assets property of ScreenManager, so a value set for one texture would leak into the next one. A count passed with each call has neither problem.

So I add an overload with a trailing segments argument to TextureFromShape, CircleTexture and EllipseTexture. The existing signatures stay and forward the default of 32. I prefer this to an optional parameter on the existing methods because it keeps the present method signatures in place for code that is already compiled against them. The constant becomes DefaultCircleSegments, since it no longer describes every ellipse, only those where nobody chose.

The step angle has to follow the count, so it becomes MathHelper.TwoPi / segments. I want to be sure this does not shift existing output. TwoPi is a float, and dividing it by 32 only changes its exponent, so the result is exact, about 0.1963495463. The old literal rounds to that same float. The default path therefore starts from the same theta and adds the same step in each iteration, and its rim points come out identical to the present ones.

The index arithmetic generalizes without a new scheme. A fan over n points has n - 2 triangles and the outline has n segments, so the fill needs 3 * (n - 2) entries and the outline 2 * n. The opening segment stays in slots 0 and 1, the rim segments fill the middle, and the closing one takes the last two slots when i equals n - 3. The comments that mention i = 29, slots 62 and 63 and 64 slots in total are true only for the default, so they have to be reworded in terms of the count.

Take a display radius of 600. Today the loop makes 30 triangles and 64 outline endpoints whatever the caller wants. With segments at 96 it makes 94 triangles and 192 endpoints, the sides shrink to about 39 pixels, and the gap in the middle of a side drops to about a third of a pixel. Calling the old signature still gives the 30 and 64.

For a coarse case, take a display radius of 100 and six points. The rim runs through (100, 0), (50, 86.6), (-50, 86.6), (-100, 0) and the two mirrored points below. That gives four triangles and twelve outline endpoints, with the closing segment written into slots 10 and 11 when i is 3. The shape does not touch the top and bottom of its 200 pixel square, leaving about 13 pixels free on each.

I keep the target size at twice each radius regardless of the count. Fitting it to the rim points would move the ellipse's centre inside the texture for odd counts such as three or five, and changing only the smoothness should not shift where the shape sits. The price is some transparent space at low counts. The comment above the return claims the ellipse spans the full radius both ways, which is no longer generally true, so it needs correcting. Anyone who positions the texture from the bounds of a coarse polygon body should check the offset, since those bounds may be smaller.

Three is the smallest count that encloses an area. There the single loop iteration is both first and last, and it writes slots 0 and 1, then 4 and 5, then 2 and 3, so all six are filled. At two the fill array would be empty, and at one its length would be negative, so anything below three throws ArgumentOutOfRangeException before any array is created. In TextureFromShape the count only reaches the circle case; a polygon has its own vertices and ignores it, which the summary should say. Edge shapes keep throwing NotSupportedException.

Tests should pin that the old and new signatures with 32 give identical pixels, as this protects existing callers. They should also draw with three points and check that all three sides are outlined, check that two is rejected, and check that texture dimensions for a given radius do not depend on the count. A polygon passed with any count should match the polygon drawn without one. These need a graphics device, so they probably belong with whatever rendering checks the samples already have.

@@ -22,10 +22,16 @@
     public class AssetCreator
     {
         /// <summary>
-        /// Number of rim points used for an ellipse: the fan in EllipseTexture makes CircleSegments
-        /// - 2 = 30 triangles and the outline CircleSegments = 32 line segments.
-        /// </summary>
-        private const int CircleSegments = 32;
+        /// Number of rim points used for an ellipse when the caller does not choose one. A fan over
+        /// n rim points makes n - 2 triangles and the outline n line segments, so this default
+        /// gives 30 triangles and 32 line segments.
+        /// </summary>
+        private const int DefaultCircleSegments = 32;
+
+        /// <summary>
+        /// Fewest rim points that enclose an area; the fan is then a single triangle.
+        /// </summary>
+        private const int MinCircleSegments = 3;
 
         private GraphicsDevice _device;
         /// <summary>
@@ -68,15 +74,24 @@
         }
 
         /// <summary>
-        /// Circles go through CircleTexture with the shape radius and polygons through their vertex
-        /// list; edge shapes and any other type throw NotSupportedException.
+        /// Builds the texture of a shape, drawing circles with the default number of rim points.
         /// </summary>
         public Texture2D TextureFromShape(Shape shape, Texture2D pattern, Color color, float materialScale)
         {
+            return TextureFromShape(shape, pattern, color, materialScale, DefaultCircleSegments);
+        }
+
+        /// <summary>
+        /// Circles go through CircleTexture with the shape radius and the given number of rim
+        /// points. Polygons go through their vertex list and ignore segments; edge shapes and any
+        /// other type throw NotSupportedException.
+        /// </summary>
+        public Texture2D TextureFromShape(Shape shape, Texture2D pattern, Color color, float materialScale, int segments)
+        {
             switch (shape.ShapeType)
             {
                 case ShapeType.Circle:
-                    return CircleTexture(shape.Radius, pattern, color, materialScale);
+                    return CircleTexture(shape.Radius, pattern, color, materialScale, segments);
 
                 case ShapeType.Polygon:
                     PolygonShape poly = (PolygonShape)shape;
@@ -160,21 +175,40 @@
 
         public Texture2D CircleTexture(float radius, Texture2D pattern, Color color, float materialScale)
         {
-            return EllipseTexture(radius, radius, pattern, color, materialScale);
+            return CircleTexture(radius, pattern, color, materialScale, DefaultCircleSegments);
+        }
+
+        /// <summary>
+        /// Draws a circle with the given number of rim points, which must be at least 3.
+        /// </summary>
+        public Texture2D CircleTexture(float radius, Texture2D pattern, Color color, float materialScale, int segments)
+        {
+            return EllipseTexture(radius, radius, pattern, color, materialScale, segments);
+        }
+
+        public Texture2D EllipseTexture(float radiusX, float radiusY, Texture2D pattern, Color color, float materialScale)
+        {
+            return EllipseTexture(radiusX, radiusY, pattern, color, materialScale, DefaultCircleSegments);
         }
 
         /// <summary>
         /// Fans the ellipse from the rim point (radiusX, 0) at angle zero, so each triangle joins
         /// that anchor to two consecutive rim points starting at theta = circleRadians. The outline
         /// runs from the anchor to the first rim point, along each rim step, and from the last rim
-        /// point back, filling all 64 slots.
-        /// </summary>
-        public Texture2D EllipseTexture(float radiusX, float radiusY, Texture2D pattern, Color color, float materialScale)
-        {
-            const float circleRadians = 0.19634955f;
-
-            VertexPositionColorTexture[] v1 = new VertexPositionColorTexture[3 * (CircleSegments - 2)];
-            VertexPositionColor[] v2 = new VertexPositionColor[2 * CircleSegments];
+        /// point back, filling all 2 * segments slots. Fewer than 3 rim points throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Texture2D EllipseTexture(float radiusX, float radiusY, Texture2D pattern, Color color, float materialScale, int segments)
+        {
+            if (segments < MinCircleSegments)
+            {
+                throw new ArgumentOutOfRangeException("segments", "An ellipse needs at least 3 rim points.");
+            }
+
+            float circleRadians = MathHelper.TwoPi / segments;
+
+            VertexPositionColorTexture[] v1 = new VertexPositionColorTexture[3 * (segments - 2)];
+            VertexPositionColor[] v2 = new VertexPositionColor[2 * segments];
             float theta = circleRadians;
 
             radiusX = ConvertUnits.ToDisplayUnits(radiusX);
@@ -183,7 +217,7 @@
 
             Vector2 center = new Vector2(radiusX, 0);
 
-            for (int i = 0; i < CircleSegments - 2; i++)
+            for (int i = 0; i < segments - 2; i++)
             {
                 Vector2 point1 = new Vector2(radiusX * (float)Math.Cos(theta), radiusY * (float)Math.Sin(theta));
                 Vector2 point2 = new Vector2(radiusX * (float)Math.Cos(theta + circleRadians), radiusY * (float)Math.Sin(theta + circleRadians));
@@ -207,12 +241,13 @@
                     v2[0].Color = v2[1].Color = Color.Black;
                 }
 
-                // The last iteration (i = 29) writes the closing segment into slots 62 and 63.
-                if (i == CircleSegments - 3)
+                // The last iteration writes the closing segment into the last two slots. With 3 rim
+                // points it is also the first iteration.
+                if (i == segments - 3)
                 {
-                    v2[2 * CircleSegments - 2].Position = new Vector3(point2, 0);
-                    v2[2 * CircleSegments - 1].Position = new Vector3(center, 0);
-                    v2[2 * CircleSegments - 2].Color = v2[2 * CircleSegments - 1].Color = Color.Black;
+                    v2[2 * segments - 2].Position = new Vector3(point2, 0);
+                    v2[2 * segments - 1].Position = new Vector3(center, 0);
+                    v2[2 * segments - 2].Color = v2[2 * segments - 1].Color = Color.Black;
                 }
 
                 v2[2 * (i + 1)].Position = new Vector3(point1, 0);
@@ -222,8 +257,9 @@
                 theta += circleRadians;
             }
 
-            // The ellipse spans minus to plus each radius, so the target is twice each radius in
-            // pixels.
+            // The target is twice each radius in pixels for every rim count, which keeps the
+            // ellipse center in the middle. With few or an odd number of rim points the shape may
+            // not reach every side.
             return RenderTexture((int)(radiusX * 2), (int)(radiusY * 2), pattern, v1, v2);
         }
 
